The submit-to-SharePoint-list command submits either one named mapping or every mapping in the mapping file. A form that needs two or three of them must run the command repeatedly, with no control over what follows a failure. Add an optional `mappingNames` parameter: a semicolon-separated list, submitted in the order given, with each error naming its mapping. Reject duplicates, a list without names, and use together with `mappingName`. An unknown name must fail before anything is submitted. Add `stopOnError` (default no) to skip the names after a failing one and report them. Existing commands must behave as today.

The command reads one `mappingName` and hands it to `GetMappings`, and the result becomes `settings.Mappings`. The comment in `Execute` says that an empty `mappingName` selects every Mappings element. A caller therefore has two choices: one name or everything. Nothing in between exists, although a mapping file can clearly hold several named groups, because the parameter description speaks of submitting one mapping "if not submitting all mappings in a mapping file".

The workaround is to run the command once per name. Each run then checks the submit connection and the form errors again, and creates its own submitter. More importantly, a bad name in the third run is found only after the first two have already written list items to SharePoint. One command that knows all the names can check all of them first, and that is the main gain I am after.

The order matters too. In the submit-everything case the loop follows `TopLevelMappings`, so the caller has no say in the sequence. When one list depends on another, the form author wants to state which goes first, and often wants the second skipped if the first fails. That is why I treat the list as ordered and pair it with a `stopOnError` switch that defaults to no.

I considered letting `mappingName` itself accept several names. That would change the meaning of any existing name that contains a semicolon, which works today as a plain value. A separate `mappingNames` parameter avoids this. Giving both parameters is ambiguous, so I reject the combination with an explicit message instead of picking a winner. An empty `mappingNames` value counts as not given, which matches how an empty `mappingName` is treated.

I also considered one query that matches any of the names. It would return nodes in document order, so the requested order would be lost, and it would be harder to tell which name an error belongs to. Calling the existing `GetMappings` once per name keeps both pieces of information. It also reuses the current lookup, so a missing name probably fails with the existing message built from `FAILED_TO_GET_MAPPING_FOR_NAME`.

Each result goes into a small `MappingGroup` that holds the loaded `MappingSource` and a label. The label is the name when the group comes from `mappingNames`, and null otherwise. When the list is absent there is exactly one group, loaded with the same `mappingName` value as today and checked with the same `ValidateMappingName` call. The null label is what keeps the error text of existing commands unchanged.

Loading has to be finished before the first submit. `GetMappingGroups` ends in `ToList`, so every name is loaded and validated while `Execute` is still preparing. Had I left the `Select` lazy, the third name would be looked up only after the second was submitted, which is the very problem I want to remove. If several names are unknown, only the first is reported, which is acceptable because nothing has been written by then.

Parsing needs a few decisions. Entries are trimmed and blank ones are dropped, so a trailing semicolon is harmless. A value made only of separators must not end up as an empty list, because an empty list means that `mappingNames` was not given, and the command would then submit every mapping. That case throws. A repeated name also throws, because submitting the same mapping twice would probably create duplicate list items, and dropping the repeat silently would hide a mistake in the form.

Take `mappingNames` with the value `Orders; Lines;`. Today the parameter is not declared among the options at all and `Execute` never reads it, so at best the command ignores it and submits everything. With the new parsing it gives two names, `Orders` and `Lines`, submitted in that order. The value ` ; ` gives no names and throws, and `Orders;Orders` throws with `Orders` in the message. The comparison is case-sensitive, so `Orders;orders` passes as two different names.

Error reporting builds on the single submitter that collects `SubmitErrors` across all mappings. I keep one submitter and remember the error count before each group, so everything past that count belongs to the group just submitted. Those errors get the mapping name in front when the group has a label. If `Orders` records `first` and `Lines` records `second`, the present joining would give `first | second`. The new message is `Mapping name Orders: first | Mapping name Lines: second`. With a plain `mappingName`, the text remains `first | second`.

With `stopOnError` set to yes, the check comes after a whole group, not after each mapping. All mappings under the failing name are still tried, and only later names are skipped. In the same example `Lines` is never submitted, and the message becomes `Mapping name Orders: first | Stopped on error. Mapping names not submitted: Lines`. If the last name fails there is nothing to skip, so that sentence is left out. Without `mappingNames` there is only one group, so the switch has no effect, and its description says that it belongs to `mappingNames`.

`settings` stays one shared object, and `SubmitGroup` sets its `Mappings` before looping over `TopLevelMappings`. The submitter receives `settings` and probably uses `Mappings` to resolve child mappings, so it has to match the group being submitted. Building a separate settings object per group would also work, but it means moving the whole parameter block. The present code reads `SubmitErrors` directly after the loop, so the submit already has to be finished by then, and reassigning the property between groups is safe.

The existing constants keep their names and texts, since `SharePointListSubmitterOM` formats one of them, `INVALID_LIST_ID_XPATH`, into its own message. An exception thrown out of `PerformSubmit` still propagates as it does now. It ends the command at that point whatever `stopOnError` says, because the switch concerns only recorded errors. The comments on selection and on the joined message need new wording, since both describe the old behaviour.

Tests should pin down the parsing first: order, trimming, a trailing separator, a separator-only value, a duplicate, and the conflict with `mappingName`. Next comes a list whose last name is unknown, with the assertion that no submit happens at all. With a submitter that records errors, I would check the prefixed message, the skipped names under `stopOnError`, and the absence of that sentence when the last name fails. A final case should run plain `mappingName` with two errors and expect exactly `first | second`.

@@ -3,8 +3,9 @@
  * options, checks that the submit connection exists and that the form has no validation errors,
  * then loads mapping nodes from the mapping data source. Each top-level mapping is submitted
  * against the main data source by one submitter, chosen by whether browser APIs are in use: the
- * object-model one or the web-service one. Errors collected across all mappings are joined into a
- * single failure message. Several constants are internal so the submitters can share the same
+ * object-model one or the web-service one. Mappings can be limited to one name or to a list of
+ * names, which are submitted in the order given. Errors collected across all mappings are joined
+ * into a single failure message. Several constants are internal so the submitters can share the same
  * messages.
  */
 using System;
@@ -29,6 +30,12 @@
 		protected const string FAILED_TO_GET_MAPPING = "Failed to get mapping. {0}";
 		protected const string FAILED_TO_GET_MAPPING_FOR_NAME = "Can't find mapping node for mapping name {0}.";
 		internal const string ATTACHMENT_WITHOUT_ID = "Adding attachments requires specifying the ID either in the mapping or the command. ";
+		private const char MAPPING_NAME_SEPARATOR = ';';
+		private const string CONFLICTING_MAPPING_NAMES = "Specify either mappingName or mappingNames, but not both.";
+		private const string EMPTY_MAPPING_NAMES = "The mappingNames parameter does not contain any mapping name.";
+		private const string DUPLICATE_MAPPING_NAME = "Mapping name {0} is specified more than once in mappingNames.";
+		private const string ERROR_FOR_MAPPING_NAME = "Mapping name {0}: {1}";
+		private const string NAMES_NOT_SUBMITTED = "Stopped on error. Mapping names not submitted: {0}";
 		/// <summary>
 		/// These options are optional in every mode. The "submit" parameter joins them as optional
 		/// when browser APIs are used and is required otherwise.
@@ -37,6 +44,8 @@
 			{
 				{ "mapping", "Mapping Data Connection Name - default is mapping" }, 
 				{ "mappingName", "Name of mapping to submit if not submitting all mappings in a mapping file" },
+				{ "mappingNames", "Semicolon-separated names of mappings to submit, in the order given (cannot be combined with mappingName)" },
+				{ "stopOnError", "(yes | no) - with mappingNames, indicates whether to skip the remaining names after a name that has errors. Default is no." },
 				{ "id", "Path to Id field for SharePoint List Id (required if adding attachments, pre-4.2 mapping - can be indicated in mapping file for 4.2 and later.)" },
 				{ "dsname", "Data Source For AddAttachment Method (SharePoint Lists Web Service)" }, 
 				{ "xpath", "XPath to attachment field  (pre-4.2 mapping - can be indicated in mapping file for v4.2 and later)" }, 
@@ -51,6 +60,16 @@
 		private static QRulesParameterSet RequiredInFiller = new QRulesParameterSet
 			{ { "submit", "Sharepoint List Service Submit Connection Name" } };
 
+		/// <summary>
+		/// Mappings that are loaded and submitted together. Label is the entry of mappingNames they
+		/// were loaded for, or null when that parameter is not used.
+		/// </summary>
+		private class MappingGroup
+		{
+			public string Label { get; set; }
+			public MappingSource Mappings { get; set; }
+		}
+
 		protected override IEnumerable<QRulesParameter> RequiredParameters
 		{
 			get { return Commands.UseBrowserAPIs() ? new QRulesParameterSet() : RequiredInFiller; }
@@ -63,10 +82,12 @@
 
 		protected override ICommandResult Execute()
 		{
-			// The mapping connection defaults to "mapping". An empty mappingName selects every
-			// Mappings element.
+			// The mapping connection defaults to "mapping". With neither mappingName nor
+			// mappingNames, every Mappings element is selected.
 			var mappingDs = Commands.GetParamValue("mapping", "mapping");
 			var mappingName = Commands.GetParamValue("mappingName", string.Empty);
+			var mappingNames = ParseMappingNames(Commands.GetParamValue("mappingNames", string.Empty), mappingName);
+			var stopOnError = Commands.GetBoolParamValue("stopOnError", false);
 			var ssAppId = Commands.GetParamValue("ssappid", string.Empty);
 
 			var settings = new SubmitToListSettings
@@ -96,12 +117,12 @@
 				throw new RulesLibraryException(CANNOT_SUBMIT);
 			}
 
-			settings.Mappings = GetMappings(mappingDs, mappingName);
+			// Every group is loaded and validated here, before the first one is submitted.
+			var groups = GetMappingGroups(mappingDs, mappingName, mappingNames);
 
 			settings.UserName = GetUserName();
-			ValidateMappingName(mappingName, settings.Mappings);
-
-			return new Func<ICommandResult>(() => PerformSubmitToList(settings)).Invoke();
+
+			return new Func<ICommandResult>(() => PerformSubmitToList(settings, groups, stopOnError)).Invoke();
 		}
 
 		/// <summary>
@@ -120,6 +141,59 @@
 			return MappingSource.FromNodes(GetMappingNodes(mappingDsName, mappingName));
 		}
 
+		/// <summary>
+		/// Splits the mappingNames value into trimmed names, in the order given. Blank entries are
+		/// dropped. The result is empty only when the parameter is not used.
+		/// </summary>
+		internal static List<string> ParseMappingNames(string mappingNames, string mappingName)
+		{
+			var names = new List<string>();
+			if (string.IsNullOrEmpty(mappingNames))
+				return names;
+
+			if (!string.IsNullOrEmpty(mappingName))
+				throw new RulesLibraryException(CONFLICTING_MAPPING_NAMES);
+
+			foreach (var entry in mappingNames.Split(MAPPING_NAME_SEPARATOR))
+			{
+				var name = entry.Trim();
+				if (name.Length == 0)
+					continue;
+
+				if (names.Contains(name))
+					throw new RulesLibraryException(string.Format(DUPLICATE_MAPPING_NAME, name));
+
+				names.Add(name);
+			}
+
+			// A value without any name must not fall back to submitting every mapping.
+			if (names.Count == 0)
+				throw new RulesLibraryException(EMPTY_MAPPING_NAMES);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Gives one group per entry of mappingNames, or a single unlabelled group for mappingName
+		/// when the list is empty.
+		/// </summary>
+		private static List<MappingGroup> GetMappingGroups(string mappingDsName, string mappingName, List<string> mappingNames)
+		{
+			if (mappingNames.Count == 0)
+			{
+				return new List<MappingGroup> { CreateMappingGroup(mappingDsName, mappingName, null) };
+			}
+
+			return mappingNames.Select(name => CreateMappingGroup(mappingDsName, name, name)).ToList();
+		}
+
+		private static MappingGroup CreateMappingGroup(string mappingDsName, string mappingName, string label)
+		{
+			var mappings = GetMappings(mappingDsName, mappingName);
+			ValidateMappingName(mappingName, mappings);
+			return new MappingGroup { Label = label, Mappings = mappings };
+		}
+
 		private SharePointListSubmitter GetSubmitter()
 		{
 			if (Commands.UseBrowserAPIs())
@@ -133,12 +207,57 @@
 		}
 
 		/// <summary>
-		/// One submitter is reused for all mappings so its SubmitErrors accumulate. The command
+		/// One submitter is reused for all groups so its SubmitErrors accumulate. The command
 		/// succeeds only if none were recorded; two errors, for example, become "first | second".
-		/// </summary>
-		private ICommandResult PerformSubmitToList(SubmitToListSettings settings)
+		/// Errors of a labelled group are prefixed with its mapping name.
+		/// </summary>
+		private ICommandResult PerformSubmitToList(SubmitToListSettings settings, List<MappingGroup> groups, bool stopOnError)
 		{
 			var submitter = GetSubmitter();
+			var errors = new List<string>();
+
+			for (var i = 0; i < groups.Count; i++)
+			{
+				var label = groups[i].Label;
+				var errorsBefore = submitter.SubmitErrors.Count;
+				SubmitGroup(submitter, settings, groups[i]);
+
+				// Only the errors past the earlier count belong to this group.
+				foreach (var error in submitter.SubmitErrors.Skip(errorsBefore))
+				{
+					errors.Add(label == null ? error : string.Format(ERROR_FOR_MAPPING_NAME, label, error));
+				}
+
+				var groupFailed = submitter.SubmitErrors.Count > errorsBefore;
+				if (stopOnError && groupFailed && i < groups.Count - 1)
+				{
+					var skipped = groups.Skip(i + 1).Select(g => g.Label).ToArray();
+					errors.Add(string.Format(NAMES_NOT_SUBMITTED, string.Join(", ", skipped)));
+					break;
+				}
+			}
+
+			if (submitter.SubmitErrors.Count == 0)
+			{
+				return CommandResult.Succeeded;
+			}
+
+			var errorMsg = string.Join(" | ", errors.ToArray());
+			return CommandResult.Failed.WithError(errorMsg);
+		}
+
+		private void SubmitWithMapping(SharePointListSubmitter submitter, SubmitToListSettings settings, Mapping mapping, XPathNavigator node)
+		{
+			submitter.PerformSubmit(mapping, settings, new[] { new NodeWithId { Node = node } });
+		}
+
+		/// <summary>
+		/// Submits all top-level mappings of one group. The shared settings are pointed at the
+		/// group's mappings first, so the submitter sees only the group it is working on.
+		/// </summary>
+		private void SubmitGroup(SharePointListSubmitter submitter, SubmitToListSettings settings, MappingGroup group)
+		{
+			settings.Mappings = group.Mappings;
 
 			foreach (var mapping in settings.Mappings.TopLevelMappings)
 			{
@@ -146,19 +265,6 @@
 				// with no ID set on it.
 				SubmitWithMapping(submitter, settings, mapping, Commands.GetDataSource());
 			}
-
-			if (submitter.SubmitErrors.Count == 0)
-			{
-				return CommandResult.Succeeded;
-			}
-
-			var errorMsg = string.Join(" | ", submitter.SubmitErrors.ToArray());
-			return CommandResult.Failed.WithError(errorMsg);
-		}
-
-		private void SubmitWithMapping(SharePointListSubmitter submitter, SubmitToListSettings settings, Mapping mapping, XPathNavigator node)
-		{
-			submitter.PerformSubmit(mapping, settings, new[] { new NodeWithId { Node = node } });
 		}
 
 		private static string GetUserName()
